On the close-periods panel, a refusal stays on screen after the user picks a different month. The picker then shows one month while the message beneath still gives the reason for another, so the new choice looks refused before anyone has asked to close it. A refusal should go away as soon as the pick moves. The notice after a successful close should stay, and the picker should keep working as it does now.

The selection handler does one thing: when the index is in range, it writes the matching month to vm.Chosen. Its comment says outright that it does not redraw. The refusal, meanwhile, is read from vm.Problem once, while the panel is being drawn, and added as a plain line. Nothing connects the two, so the line stays through any number of picks. Even if the Chosen setter happens to clear Problem, which I would have to check, the text already on screen would not notice.

Take three choices with the first selected and vm.Problem holding a reason. The user moves the picker to index 2. Today vm.Chosen becomes choices[2] and the reason stays visible under the picker, now reading as a verdict on the third month. With the change, vm.Chosen still becomes choices[2], and the reason collapses in the same step, leaving no gap where it stood. If vm.Problem is null and vm.Notice has text, the same move sets Chosen and leaves the notice where it is, before and after.

The obvious alternative is to redraw from the handler. I don't want that: it would replace the picker in the middle of its own selection event, and someone stepping through months with the arrow keys would probably lose their place. It would also help only if the view model drops Problem when Chosen changes, which these lines do not establish. Hiding the one line that has gone stale needs neither a rebuild nor any promise from the view model. To do that, the handler needs the refusal element in reach, so I create it before the picker and still add it to the panel at the bottom, with the same margin and position.

I leave the notice alone on purpose. It reports a close that has already happened, and that stays true whichever month is picked next. The refusal keeps its precedence over the notice when both are set, and hiding the refusal does not bring a notice up in its place. Going back to the month that was refused does not bring the refusal back either: it is an old answer, and asking again is what should produce a new one. The handler is attached after the initial SelectedIndex is set, so drawing the panel cannot hide a refusal that has just been given. The index guard covers the hiding too, so an index of -1 changes nothing.

A test should draw the panel with a refusal, check that the line is visible, change the picker's index, and expect both the new Chosen value and a collapsed line. A second should do the same with a notice and expect it to remain visible. It is also worth asserting that the picker is the same control after the change, since that is what keeps keyboard selection intact.

@@ -49,6 +49,9 @@
         panel.Children.Add(Surfaces.Line(PeriodCloseVm.Explainer, Colors.Transparent));
 
         var choices = vm.Choices;
+        // Made before the picker so that a new pick can hide it; it is placed at the foot of the
+        // panel below.
+        var refusal = vm.Problem is { } problem ? Surfaces.Refusal(problem) : null;
         var pick = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
         pick.Children.Add(new TextBlock
         {
@@ -69,14 +72,20 @@
             picker.SelectedIndex = vm.Chosen is { } c ? choices.ToList().IndexOf(c) : -1;
             // The picker is who you are closing to; while a lock is asked the row waits.
             picker.IsEnabled = choices.Count > 0 && vm.Confirmation == null;
-            // Changing the pick only sets Chosen and does not redraw; the confirmation is built
-            // from Chosen only when Close is clicked.
+            // Changing the pick sets Chosen and hides a refusal given before it, but does not
+            // redraw, so the picker stays in place under the user's hands; the confirmation is
+            // built from Chosen only when Close is clicked.
             picker.SelectionChanged += (_, _) =>
             {
                 // Guards against the -1 or out-of-range index the picker reports while its items
                 // are being filled.
                 if (picker.SelectedIndex >= 0 && picker.SelectedIndex < choices.Count)
+                {
                     vm.Chosen = choices[picker.SelectedIndex];
+                    // The refusal answered the earlier pick and says nothing about this one.
+                    if (refusal != null)
+                        refusal.Visibility = Visibility.Collapsed;
+                }
             };
             row.Children.Add(picker);
 
@@ -135,12 +144,12 @@
         }
 
         // A refusal, or else a notice after a close: the two read differently, so closing a
-        // month is never mistaken for nothing having happened.
-        if (vm.Problem is { } problem)
+        // month is never mistaken for nothing having happened. A new pick hides the refusal but
+        // not the notice, which stays true whatever is picked next.
+        if (refusal != null)
         {
-            var line = Surfaces.Refusal(problem);
-            line.Margin = new Thickness(0, 8, 0, 0);
-            panel.Children.Add(line);
+            refusal.Margin = new Thickness(0, 8, 0, 0);
+            panel.Children.Add(refusal);
         }
         else if (vm.Notice is { } notice)
         {
